When sending selected department or PLU records fails with an exception, the dialog shows only the generic application error with code 99 and closes. The user or support person cannot tell whether a bad record or a file or temp-folder problem caused it. Both the department and the PLU send should report what actually went wrong, while still closing the dialog as Cancel.

In the send handler, each branch wraps the whole build-and-send step in a `catch (Exception)` that throws the exception away. It shows `String.Format(Resources.ERR_APPLICATION, 99)` in a MessageBox, sets `DialogResult` to Cancel and closes. Many different faults end up there. The partial copy uses `as R_Depatment_2` and `as R_PluEan_2`, so a record of another type gives a null and then a NullReferenceException on the next field access. Writing through `Env.GetTempFolder()` can fail with an I/O or access exception. `createEcrFile2` can probably throw for its own reasons. All of these produce the same code-99 box. Communication failures are already handled separately through `err.isSuccess()` and `MainForm.EcrCommunicationErrorProc`, so this catch covers the application-side failures, and that is where more detail is most useful.

I want the message to carry the exception's own text below the existing code-99 line. The two catch blocks are copies of each other: same MessageBox, same Cancel, same Close. Adding the detail in both places would mean keeping two copies in step again, so I move the report-and-close step into one private helper that takes the caught exception. Both catches become `catch (Exception ex)`, call the helper and `return`. Closing the dialog as Cancel is not what needs fixing, so that stays. I could catch specific exception types, such as InvalidCastException or IOException, and show different codes. That would mean inventing new resource strings and error numbers, and the base message is localized through `Resources`. Appending `ex.Message` keeps the known text first and unchanged and adds the .NET-localized detail after it.

For an edge case, an exception can have an empty message. In that case I fall back to the exception's type name so the extra line is never blank. I still do not want a bare code 99 with nothing after it. The box title, the buttons, the icon and the Cancel result stay exactly as they are, and so does the early `return` after a communication error. The comment in the department catch says what the user sees, so it has to mention the added detail. The callers in the main form only construct the dialog and call `SetDeptData` or `SetPluData`, so nothing they rely on changes.

Here is one example. If writing into the temp folder is denied during a full PLU send, probably an UnauthorizedAccessException with the path in its message, the box now names that path instead of only 99.

A test should check both branches. It should force an exception in the partial copy and in the download, and check three things: the dialog ends as Cancel, the message starts with the formatted code-99 text, and the exception's text, or its type name when the message is empty, follows it.

@@ -210,18 +210,13 @@
                         return;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // 送信異常
-                    MessageBox.Show(
-                        String.Format(Resources.ERR_APPLICATION, 99),
-                        Application.ProductName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
                     // Any exception while building or sending shows the application error message
-                    // with 99 inserted and then closes the dialog as Cancel.
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    // with 99 inserted, followed by the exception's own text, and then closes the
+                    // dialog as Cancel.
+                    ShowSendException(ex);
                     return;
                 }
             }
@@ -304,21 +299,31 @@
                         return;
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // 送信異常
-                    MessageBox.Show(
-                        String.Format(Resources.ERR_APPLICATION, 99),
-                        Application.ProductName,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
-                    DialogResult = DialogResult.Cancel;
-                    Close();
+                    ShowSendException(ex);
                     return;
                 }
             }
             // Reached only if neither branch returned early on an error or an exception.
             DialogResult = DialogResult.OK;
+            Close();
+        }
+        //
+        // 送信中の例外表示
+        //
+        private void ShowSendException(Exception ex)
+        {
+            // The code-99 text comes first as before; the exception's message, or its type name
+            // when the message is empty, is added below it so the cause can be told apart.
+            string detail = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            MessageBox.Show(
+                String.Format(Resources.ERR_APPLICATION, 99) + Environment.NewLine + Environment.NewLine + detail,
+                Application.ProductName,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            DialogResult = DialogResult.Cancel;
             Close();
         }
         //
